The camera's orthographic size is scaled to the screen's aspect ratio only at the moment a size is set. If the aspect changes afterwards, the size stays at the old value: on device rotation, a window resize, or a change of the editor's game view. The visible width then drifts away from what the aspect scaling is meant to hold constant. The camera should keep following the aspect ratio. It should refit to the last requested size whenever the aspect changes, including partway through a size transition. This should be on by default, with an inspector option to turn it off.

Today every size request is turned into an orthographic size once. `ChangeCameraSize` overwrites its `targetSize` argument with `targetSize * sizeMultiplier` plus the iPad offset. It hands that already-scaled value to the `CameraSizeChange` coroutine, which lerps towards it. `SetCameraSizeImmediate` does the same arithmetic inline and assigns the result straight to `orthographicSize`. `sizeMultiplier` is `referenceAspectRatio / targetCamera.aspect`, read at call time. Nothing reads the aspect again after that, so the result is frozen at whatever aspect the camera had when the call was made.

That is the gap. The multiplier exists to keep the visible width constant. Width is 2·size·aspect, so it only stays constant if the size is recomputed whenever the aspect changes. `Initialize` runs once, guarded by `initialized`, and callers such as the story game mode call `ChangeCameraSize` only at specific moments. A rotation or a resized window between those moments leaves a stale size. Because the class is `[ExecuteInEditMode]`, the same happens while someone drags the game view in the editor.

Take the default `cameraSize` of 8 and `referenceAspectRatio` of 0.5625. At an aspect of 0.5 the multiplier is 1.125, so the orthographic size becomes 9. If the aspect then changes to 0.5625, the present code keeps 9 and the view is wider than intended. With the refit it becomes 8, so the width is again 2·8·0.5625 = 9 units. A move to 0.75 makes the multiplier 0.75, giving 6 plus `ipadCameraSizeOffset`, because that aspect falls within the 0.01 tolerance of `IsiPadResolution`.

To refit, the camera has to remember the unscaled size that was last requested, not only the scaled result. I will keep a `requestedCameraSize` field. Both `ChangeCameraSize` and `SetCameraSizeImmediate` will write it. The scaling arithmetic currently appears twice, so I will move it into one `GetScaledSize` helper that keeps the same order: multiply first, then add the iPad offset. That leaves one formula in one place, and the refit path uses exactly the same rule as the two public setters.

For an in-flight transition, I could let the refit code stop the coroutine and restart it. That would reset the easing curve and produce a visible hitch. It is simpler to pass the unscaled size into `CameraSizeChange` and evaluate `GetScaledSize(targetSize)` on every frame as the lerp end point. The start size is still the orthographic size at the moment the transition begins, so the documented behaviour stays: an interrupted transition continues from where it stopped. The only difference is that the end point follows the aspect while the curve runs. With a constant aspect, every frame yields the same value as before.

Detection goes in a `LateUpdate`, so it runs after gameplay scripts have had a chance to move the camera or request sizes that frame. It does nothing until `initialized` is true, because before `Initialize` there is no meaningful requested size. It also does nothing when the new `refitOnAspectChange` option is off or `targetCamera` is missing. It compares the current aspect against a stored `lastAspect` with `Mathf.Approximately`, so float noise does not trigger refits every frame. `SetCameraSizeImmediate` records `lastAspect` as well, so the first frame after `Initialize` does not redundantly refit. I should check that the `Singleton` base class probably does not already declare its own `LateUpdate`. If it did, the two would clash.

If a transition is running when the aspect changes, `LateUpdate` only updates `lastAspect` and leaves the size alone, because the coroutine already rescales its end point. I will track this with an `isSizeTransitionRunning` bool rather than checking `cameraSizeChangeRoutine` against null. The first iteration of a coroutine runs synchronously inside `StartCoroutine`. With a zero `transitionDuration`, the coroutine finishes before the handle is even assigned, so a null check would wrongly report it as running forever. `ChangeCameraSize` sets the flag before starting the coroutine, and the coroutine clears it when its loop ends. A transition that is stopped by a newer `ChangeCameraSize` needs no clearing, because the newer call sets the flag again.

Some edge cases stay as they are. A zero `transitionDuration` still never writes `orthographicSize` inside the coroutine. The existing overlap also remains when `SetCameraSizeImmediate` is called while a transition runs: the running transition keeps animating towards its own target. In that case the remembered requested size is whichever call came last. The refit only applies on a later aspect change, so this does not make the overlap worse. In edit mode, coroutines do not advance, but `LateUpdate` under `ExecuteInEditMode` fires when the editor repaints, so dragging the game view refits the camera there too.

The option defaults to true, since following the aspect is what the multiplier always intended. It is a new serialized bool, so existing scenes pick up the default without any stored data changing meaning. The public signatures of `ChangeCameraSize` and `SetCameraSizeImmediate` do not change, and callers still pass unscaled sizes. `SetCameraBackgroundColor` and direct uses of `targetCamera`, such as viewport projection in the hint code, are untouched. I will update the comment in `ChangeCameraSize`, which currently says the scaling is applied "here", and extend the summary on `CameraSizeChange` to mention the per-frame rescale.

A test should pin down the following. After `Initialize` at aspect 0.5, the size is 9. Changing the aspect to 0.5625 and running a frame gives 8. With the option off, the size stays 9. During a transition, an aspect change moves the final settled size to the newly scaled target. A transition with zero duration does not leave the refit disabled afterwards.

@@ -17,12 +17,21 @@
 
 	private Coroutine cameraSizeChangeRoutine;
 
+	private bool isSizeTransitionRunning;
+
+	// Last size requested by a caller, before aspect scaling and the iPad offset
+	private float requestedCameraSize;
+
+	private float lastAspect;
+
 	[Header("Camera Settings")]
 	public float cameraSize = 8f;
 
 	[Header("Options")]
 	public float transitionDuration = 1f;
 	public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+	[Tooltip("Re-applies the camera size when the aspect ratio changes, e.g. on rotation or window resize.")]
+	public bool refitOnAspectChange = true;
 	[Brinonex.BrinonexNonSerialized] public float referenceAspectRatio = 0.5625f;
 
 	/// <summary>
@@ -62,9 +71,10 @@
 
 	public void ChangeCameraSize(float targetSize) 
 	{
-		// Callers pass an unscaled size; the aspect multiplier and iPad offset are applied here,
-		// the offset after scaling.
-		targetSize = targetSize * sizeMultiplier + (IsiPadResolution() ? ipadCameraSizeOffset : 0f);
+		// Callers pass an unscaled size; the aspect multiplier and iPad offset are applied by the
+		// transition every frame, so an aspect change mid-transition still lands on the right size.
+		requestedCameraSize = targetSize;
+		isSizeTransitionRunning = true;
 
 		if(cameraSizeChangeRoutine != null) 
 		{
@@ -83,12 +93,24 @@
 	// We need to set the camera size also sometimes directly, without a transition
 	public void SetCameraSizeImmediate(float size) 
 	{
-		targetCamera.orthographicSize = size * sizeMultiplier + ( IsiPadResolution() ? ipadCameraSizeOffset : 0f);
+		requestedCameraSize = size;
+		lastAspect = targetCamera.aspect;
+		targetCamera.orthographicSize = GetScaledSize(size);
+	}
+
+	/// <summary>
+	/// Turns an unscaled size into the orthographic size for the current aspect, with the iPad
+	/// offset added after scaling.
+	/// </summary>
+	private float GetScaledSize(float size) 
+	{
+		return size * sizeMultiplier + (IsiPadResolution() ? ipadCameraSizeOffset : 0f);
 	}
 
 	/// <summary>
 	/// Starts from the current size, so an interrupted transition continues from where it stopped
-	/// instead of jumping.
+	/// instead of jumping. The end size is rescaled every frame, so an aspect change during the
+	/// transition is followed.
 	/// </summary>
 	private IEnumerator CameraSizeChange(float targetSize) 
 	{
@@ -97,9 +119,10 @@
 		while(time < transitionDuration)
 		{
 			time = Mathf.MoveTowards(time, transitionDuration, Time.deltaTime);
-			targetCamera.orthographicSize = Mathf.Lerp(startSize, targetSize, transitionCurve.Evaluate(time/transitionDuration));
+			targetCamera.orthographicSize = Mathf.Lerp(startSize, GetScaledSize(targetSize), transitionCurve.Evaluate(time/transitionDuration));
 			yield return null;
 		}
+		isSizeTransitionRunning = false;
 	}
 
 	private IEnumerator CameraTransition(Vector3 targetPosition)
@@ -146,6 +169,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Refits the camera when the aspect changes after the size was set, for example on rotation
+	/// or window resize, so the visible width stays as configured.
+	/// </summary>
+	private void LateUpdate() 
+	{
+		if(!initialized || !refitOnAspectChange || targetCamera == null)
+		{
+			return;
+		}
+
+		float aspect = targetCamera.aspect;
+		if(Mathf.Approximately(aspect, lastAspect))
+		{
+			return;
+		}
+
+		lastAspect = aspect;
+		// A running transition rescales its end size itself every frame
+		if(!isSizeTransitionRunning)
+		{
+			targetCamera.orthographicSize = GetScaledSize(requestedCameraSize);
+		}
+	}
+
 	public void EditorInitialize()
 	{
 
